Walking one of the B-rep element enumerators to its end is easy to get wrong. Running out of elements is a success result, so nothing is thrown, and only the fetched count tells a caller that the element it holds is not real. Every caller has to remember that test for every element kind, including for an empty sequence. We want a ready-made way to loop over whatever is left in any of the eleven enumerators that ends cleanly at the end of the sequence. Existing interfaces and direct calls must keep working unchanged, and real failures must still surface.

The weak spot is the end of a sequence. The comment on the B-rep enumerator's Next says it plainly: an S_FALSE end-of-sequence result is a success code, so it raises nothing, and pcFetched, not an exception, shows that the sequence ran out. The comments for shells and faces repeat the same rule. The contract is written down, but nothing in the code applies it, so each caller has to reproduce the test by hand.

Two mistakes follow naturally from that. A loop that waits for an exception to tell it to stop never gets one, and keeps asking an exhausted enumerator. A loop that uses the element before looking at the count works until the last round, then holds a reference that is probably null and fails somewhere else, far from the cause. An empty sequence is the sharpest case, because the very first call already hits the end.

Take a face enumerator with three faces left. Today a caller asking for 1 element at a time should see pcFetched come back as 1, 1, 1 and then 0, and only the caller's own check prevents a fourth pass over a face that does not exist. With the new method, a foreach over Remaining() gets three faces; the fourth call to Next reports 0 and the loop simply finishes. The caller never handles the count at all.

Now take an enumerator with no elements. Under the present contract the first call gives pcFetched of 0, and code that fetches first and checks later has already touched a missing element. Under the new code the first call also gives 0, Walk reaches yield break before yielding anything, and the loop body runs zero times. That is the same path as the ordinary end, so the empty case needs no special branch.

The tempting alternative is to change the declarations so that Next returns the HRESULT and the end becomes visible there. I do not want that. It would change what every direct caller compiles against, and it would turn failures that arrive as exceptions today into return codes that somebody has to inspect. These interfaces mirror native types, so the safest course is to leave the declarations alone and add behaviour beside them.

Extension methods suit this well. They add nothing to the interfaces, so no vtable slot moves and nobody who implements one of these types has a new member to supply. Callers still write the call on the enumerator itself, which is where they look for it. I put them all in one static class, ABrEnumExtensions, next to the evaluator region, so the rule about the end lives in one place.

The enumerators have no common base interface, so one generic method over the enumerator type is not possible directly. What they do share is the shape of Next: a count in, one element out, a fetched count out. A small private generic delegate captures that shape, and Walk takes such a delegate. Each public overload only hands over its own Next, so the overloads differ in type and in nothing else, and the element type in the loop is the precise one rather than object.

Walk always asks for exactly 1 element. The comment on Next says the out parameter is a single interface slot, not an array, so any larger request has no place to put its results. Fixing the count inside the helper means that callers who use it have no number to choose. It also makes the end test simple: the count is either 0, meaning stop, or an element has been fetched.

I decide on the count alone and not on whether the element is null. The documented signal is pcFetched, and the helper should follow it. If a native object ever claims to have fetched something and hands back nothing, quietly stopping there would cut the sequence short and hide the fault. Passing the null through keeps the number of rounds honest. Conversely, when the count is 0, whatever sits in the element variable is ignored.

The name Remaining is deliberate, because the walk starts at the enumerator's current position and does not call Reset. If a caller has already taken two of five elements, the loop sees three. Resetting first would surprise someone who had moved the position on purpose with Skip, and cloning first would depend on every native enumerator implementing Clone properly, which still has to be checked. A caller who wants the whole sequence can call Reset before looping, and that stays explicit.

The consequence is that the walk consumes the enumerator. A second foreach over the same result goes back to the same native object, which is already at its end, so it normally yields nothing. Because the iterator is lazy, breaking out after the first element leaves the position just after that element rather than at the end. I state the starting position and the moving position in the class comment, as both are easy to miss when the result looks like an ordinary IEnumerable.

Errors need no handling of their own. Walk has no catch, so an exception from Next passes straight out of the foreach at the element where it happens. The difference between the end of the data and a fault is the whole point here, and swallowing a COMException to finish neatly would blur it again. Elements delivered before the failure have already reached the loop body, as they would in a handwritten loop.

Besides the class, the file needs System.Collections.Generic for the typed IEnumerable. The non-generic using stays alongside it, and the two do not clash because the generic type takes a type argument. The header comment gains a clause about the new class, and the comments on Next for B-reps, shells and faces point to Remaining, since that is where a reader learns about the end rule and would otherwise start writing the loop again.

A test does not need native code: a small managed class implementing IABrEnumFaces over a list is enough. It should pin down that three elements give three rounds, that an empty list gives none, that starting after one Next gives only the rest, and that every request asks for 1. It should also check that an exception thrown by Next on the second call reaches the caller after one element. One pass over another enumerator type guards against an overload wired to the wrong element.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of a native COM component so .NET code can walk its element sets and
  * evaluate values through runtime callable wrappers. Eleven IUnknown-based enumerators share the
- * Next/Skip/Reset/Clone pattern, each yielding one kind of element. IABrEvaluator exchanges
+ * Next/Skip/Reset/Clone pattern, each yielding one kind of element; ABrEnumExtensions walks what
+ * is left of any of them and stops where the sequence ends. IABrEvaluator exchanges
  * numbers through caller-allocated double arrays and raw pointers. IABrEdgeUse and the two
  * collection interfaces are dual interfaces whose properties return further wrapped objects.
  * Because every interface is ComImport, member order fixes the native vtable slot each call
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
@@ -32,7 +34,8 @@
 	    /// returned. The out parameter is a single interface slot, not an array. An S_FALSE
 	    /// end-of-sequence result is a success code, so it raises nothing here; pcFetched, not an
 	    /// exception, shows the sequence ran out. By the enumerator convention, asking for 1
-	    /// element at the end gives pcFetched of 0.
+	    /// element at the end gives pcFetched of 0. ABrEnumExtensions.Remaining applies this rule
+	    /// for callers that only want to loop over the elements.
 	    /// </summary>
 	    [MethodImplAttribute(MethodImplOptions.InternalCall)]
 	    [DispId(1)]
@@ -74,7 +77,7 @@
 	{
 	    /// <summary>
 	    /// Same contract as IABrEnumBReps.Next: one shell per call lands in piNext, and pcFetched
-	    /// rather than an exception marks the end.
+	    /// rather than an exception marks the end. Remaining loops over the shells up to that end.
 	    /// </summary>
 	    [MethodImplAttribute(MethodImplOptions.InternalCall)]
 	    [DispId(1)]
@@ -137,7 +140,7 @@
 	{
 	    /// <summary>
 	    /// Yields IABrFace wrappers one at a time; check pcFetched before using piNext, since the
-	    /// end of the sequence is not an error.
+	    /// end of the sequence is not an error. Remaining makes that check for a whole loop.
 	    /// </summary>
 	    [MethodImplAttribute(MethodImplOptions.InternalCall)]
 	    [DispId(1)]
@@ -358,6 +361,95 @@
 	    [DispId( 4 )]
 		void Clone( [Out, MarshalAs( UnmanagedType.Interface )] out IABrEnumOrientedCells ppiEnumCells );
 	}// IABrEnumOrientedCells
+
+	#endregion
+
+	#region ABrEnumExtensions Class
+	/// <summary>
+	/// Lets foreach walk the element enumerators. Each Remaining overload starts at the current
+	/// position of the enumerator, moves that position as the loop advances, and ends when Next
+	/// reports that nothing was fetched. Call Reset first to walk the whole sequence.
+	/// </summary>
+	public static class ABrEnumExtensions
+	{
+		/// <summary>
+		/// The shape of Next that all the enumerators share.
+		/// </summary>
+		private delegate void NextElement<T>(uint ulNum, out T piNext, out uint pcFetched);
+
+		public static IEnumerable<IABrBRep> Remaining(this IABrEnumBReps pEnum)
+		{
+			return Walk<IABrBRep>(pEnum.Next);
+		}
+
+		public static IEnumerable<IABrShell> Remaining(this IABrEnumShells pEnum)
+		{
+			return Walk<IABrShell>(pEnum.Next);
+		}
+
+		public static IEnumerable<IABrSurfaceBody> Remaining(this IABrEnumSurfaceBodies pEnum)
+		{
+			return Walk<IABrSurfaceBody>(pEnum.Next);
+		}
+
+		public static IEnumerable<IABrFace> Remaining(this IABrEnumFaces pEnum)
+		{
+			return Walk<IABrFace>(pEnum.Next);
+		}
+
+		public static IEnumerable<IABrFaceUse> Remaining(this IABrEnumFaceUses pEnum)
+		{
+			return Walk<IABrFaceUse>(pEnum.Next);
+		}
+
+		public static IEnumerable<IABrLoop> Remaining(this IABrEnumLoops pEnum)
+		{
+			return Walk<IABrLoop>(pEnum.Next);
+		}
+
+		public static IEnumerable<IABrEdgeUse> Remaining(this IABrEnumEdgeUses pEnum)
+		{
+			return Walk<IABrEdgeUse>(pEnum.Next);
+		}
+
+		public static IEnumerable<IABrEdge> Remaining(this IABrEnumEdges pEnum)
+		{
+			return Walk<IABrEdge>(pEnum.Next);
+		}
+
+		public static IEnumerable<IABrVertex> Remaining(this IABrEnumVertices pEnum)
+		{
+			return Walk<IABrVertex>(pEnum.Next);
+		}
+
+		public static IEnumerable<IABrTopoCell> Remaining(this IABrEnumTopoCells pEnum)
+		{
+			return Walk<IABrTopoCell>(pEnum.Next);
+		}
+
+		public static IEnumerable<IABrOrientedCell> Remaining(this IABrEnumOrientedCells pEnum)
+		{
+			return Walk<IABrOrientedCell>(pEnum.Next);
+		}
+
+		/// <summary>
+		/// Asks for one element at a time, because Next has room for only one. The fetched count
+		/// alone decides where the walk ends; an exception from Next passes on to the caller.
+		/// </summary>
+		private static IEnumerable<T> Walk<T>(NextElement<T> next)
+		{
+			while (true)
+			{
+				T element;
+				uint fetched;
+				next(1, out element, out fetched);
+				if (fetched == 0)
+					yield break;
+
+				yield return element;
+			}
+		}
+	}// ABrEnumExtensions
 
 	#endregion
 
